Renaming a PDO entry can leave it with fields that its own validation rejects. Switching a custom entry to DIN_CH or DOUT_CH fills in Flags although those names need Channels, and changing one predefined name to another adjusts nothing, so the old Length and the wrong one of Flags and Channels stay behind. After a rename, an entry should carry the known length of its new name and only whichever of Flags or Channels that name takes. Loading XML must still leave fields untouched. The per-kind validation checks should become short enough to compare with the rename rules, reporting exactly the same problems.

The rename callback and the validator both encode which fields a kind of PDO entry takes, and they disagree. In ValidateContent, a predefined entry needs either Flags or Channels, and NeedsChannels decides which by comparing the name with DIN_CH and DOUT_CH. In OnNameChanged, the branch for a newly predefined name never asks that question. It ends by giving Flags the value "0" whenever Flags is null, for every name alike.

Take an entry named "UNKNOWN" with no Flags and no Channels that the user renames to "DIN_CH". Today Flags becomes "0" and Channels stays empty. Assuming a set value is written to the element, which is probably how these value entries work, validation then reports that channels are missing. The user fills in Channels, and the next check reports Str_0_EntryHasBothFlagsAndChannels_, because the Flags value that nobody typed is still there. Under the new lines Flags is cleared on that rename, so the only complaint left is the missing channels, and filling them in resolves it.

The second gap is a rename that stays among predefined names. The summary on OnNameChanged says it acts only when the name crosses between custom and predefined, and that "TEMP" to "TEMP2" changes no fields. So "TEMP" with Flags "0" renamed to "DIN_CH" keeps Flags "0", and Length keeps whatever belonged to "TEMP". I want that rename to end in the same place as the one from a custom name: Flags cleared, and Length taken from the known object if the direction's list has one for "DIN_CH".

The cause is that the logic for what a predefined name needs is written inline inside the crossing branch. I move it to a method of its own, FillPredefinedFields, and call it from two places: the crossing branch, after the custom-only fields are cleared, and a new branch for a change from one predefined name to another. The lookup by Container.IsRxPdo, the match ignoring case and the "0" fallback for a missing Length all move across unchanged.

Inside that method the new part is the choice between Flags and Channels. A channel name gets Flags set to null and Channels left alone. Any other predefined name gets Channels set to null, and Flags set to "0" only if it has no value, so flags the user has already chosen survive a move from "TEMP" to "TEMP2".

I considered giving Channels a default as well, to mirror the "0" for Flags. Nothing here tells me what a sensible channel value is, and a made-up one would silence the missing-channels error that currently prompts the user to supply it. Leaving Channels empty keeps that prompt, which is the more honest result.

The question of which names use channels has to be answered the same way on both sides, otherwise the two will drift apart again. NeedsChannels reads Name.Value, and I would rather not depend on whether that property already holds the new name while the callback runs. So the comparison moves into a static IsChannelName that takes the name as an argument. The callback passes it newName, and NeedsChannels passes it Name.Value. NeedsFlags stays the negation of NeedsChannels, so validation judges every predefined name as before.

A rename that only changes letter case needs care. Known names are matched ignoring case, and so are the channel names, so "TEMP" to "temp" is the same entry spelled differently. Resetting Length there would throw away a value the user may have adjusted. The new branch therefore compares the old and new names with OrdinalIgnoreCase and does nothing when they match. A crossing from custom cannot be such a change, since an empty name or "UNKNOWN" never equals a predefined name.

Overwriting Length on a rename between two predefined names is a visible difference, and I think it is the right one. The crossing branch already trusts the known length over whatever was there, and a length carried over from another name has no claim to be correct for the new one. When the new name is not in the list, an existing Length is kept, exactly as the crossing branch does today. AxisOffset is not touched in any predefined rename, because neither kind of predefined name is warned about having it.

Loading must stay passive. The field changes run only while _reactOnValueChanged is true, and the new branch tests the same flag, so a file that contains a "DIN_CH" entry with a stray Flags element still loads as written and still gets its validation message. The IsCustom notification keeps its place: it is raised only when the custom state flips, including during loading, and a rename from "TEMP" to "DIN_CH" does not flip it.

On the validation side I want the checks per kind to be readable next to the rename rules. At present each rule is a block wrapping an AddProblem call with the same RawXML and the same string.Format around Container.RxPdoOrTxPdo, so seven custom rules and nine predefined ones spread over far more lines than they have content. Two small helpers, one for errors and one for warnings, take the condition and the message format, which leaves one line per rule. A table of tags and messages would be shorter still, but a static table would read the Localizable texts once and hold on to them, so I prefer plain calls that fetch the text on each validation.

That rewrite must not change what is reported. The conditions, severities, texts and order are carried over one for one: the custom entry still gives its three errors before its four warnings, and the predefined entry still reports the both-tags error before missing flags and missing channels. The only mechanical difference is that the message format is now fetched before the condition is tested, while the formatting itself still happens only when there is a problem to add.

Undo deserves a look before this is finished. The rename callback already writes several fields when a name crosses over, so the new writes go through the same setters and should land on the undo stack in the same manner. If the callback also fires while a rename is being undone, a hand-edited Length could be replaced by the known one on the way back. That possibility already exists for crossings, but it now reaches more renames, so it still has to be checked. The guided editor works with these PdoEntry objects directly, and no public member changes its signature.

Tests should pin the result of each kind of rename: "UNKNOWN" to "DIN_CH" leaves Flags null, "DIN_CH" with Channels set to "TEMP" clears Channels and gives Flags "0", and "TEMP" to "TEMP2" keeps a Flags value of "5". A further case renames "TEMP" to "temp" with an edited Length and expects it to survive. One more loads an entry with both tags through SetRawXML and expects both to remain. For validation, comparing the full ordered list of problems for an empty custom entry and for a predefined entry carrying every tag would catch a slip in the condensed checks that those two entries trigger.

@@ -3,8 +3,10 @@
  * inside a single undo group that keeps each entry's Order equal to its position. A PdoEntry wraps
  * one entry element with value entries for name, index, sub-index, bit length, data type, length,
  * flags, channels and axis offset. Renaming an entry between custom (empty or "UNKNOWN") and
- * predefined clears the fields that no longer apply and fills defaults, and a data type change
- * fills the bit length, except while SetRawXML loads XML. ValidateContent checks the raw element
+ * predefined clears the fields that no longer apply and fills defaults. Any new predefined name
+ * also brings its known length and keeps only the one of flags and channels that it takes. A data
+ * type change fills the bit length. None of this happens while SetRawXML loads XML.
+ * ValidateContent checks the raw element
  * for duplicates, unexpected nodes and the tags each kind needs or should not have.
  */
 using Jalvador.BaseLib;
@@ -188,8 +190,8 @@
             #endregion
             #region public ValueEntry<PdoEntry> Name
             /// <summary>
-            /// Its change callback is OnNameChanged, which drives the custom/predefined switch and
-            /// the NULL state.
+            /// Its change callback is OnNameChanged, which drives the custom/predefined switch, the
+            /// fields that a predefined name takes and the NULL state.
             /// </summary>
             public ValueEntry<PdoEntry> Name { get; }
 
@@ -271,10 +273,16 @@
             #endregion
 
             #region property ValueEntry<PdoEntry> Flags
+            /// <summary>
+            /// Taken by every predefined name that does not take Channels.
+            /// </summary>
             public ValueEntry<PdoEntry> Flags { get; }
             #endregion
 
             #region property ValueEntry<PdoEntry> Channels
+            /// <summary>
+            /// Taken instead of Flags by the names that IsChannelName accepts.
+            /// </summary>
             public ValueEntry<PdoEntry> Channels { get; }
             #endregion
 
@@ -284,9 +292,10 @@
 
             #region OnNameChanged
             /// <summary>
-            /// Acts only when the name crosses between custom and predefined. For example, "TEMP"
-            /// to "" clears AxisOffset, Channels, Flags and Length, while "TEMP" to "TEMP2" changes
-            /// no fields.
+            /// Crossing between custom and predefined clears the fields of the kind that is left.
+            /// For example, "TEMP" to "" clears AxisOffset, Channels, Flags and Length. Every
+            /// change to another predefined name, such as "TEMP" to "DIN_CH", also brings the
+            /// fields in line with that name, while "TEMP" to "temp" changes no fields.
             /// </summary>
             private void OnNameChanged(string oldName, string newName)
             {
@@ -315,30 +324,7 @@
                             SubIndex.Value = null;
                             Index.Value = null;
 
-                            // The lookup list follows the container's direction, and names are
-                            // matched ignoring case.
-                            KnownPdoEntry pdoObj = (Container.IsRxPdo ? KnownRxPdoObjects : KnownTxPdoObjects).FirstOrDefault(k => string.Equals(k.Name, newName, StringComparison.OrdinalIgnoreCase));
-                            if (pdoObj is not null)
-                            {
-                                //assume that newName is a known name
-                                Length.Value = pdoObj.Length.ToString();
-                            }
-                            else
-                            {
-                                // An unrecognized predefined name keeps an existing Length and
-                                // only gets "0" when none is set.
-                                if (Length.Value is null)
-                                {
-                                    //good default
-                                    Length.Value = "0";
-                                }
-                            }
-
-                            if (Flags.Value is null)
-                            {
-                                //good default
-                                Flags.Value = "0";
-                            }
+                            FillPredefinedFields(newName);
                         }
                     }
 
@@ -347,6 +333,12 @@
                     // the N/A display of every ValueEntryWithNA depends on it.
                     NotifyPropertyChanged(nameof(IsCustom));
                 }
+                else if (_reactOnValueChanged && !nowCustomName && !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // One predefined name replaces another. Names are matched ignoring case, so a
+                    // change of case alone is still the same entry and keeps its fields.
+                    FillPredefinedFields(newName);
+                }
 
                 // Runs on every name change, even one that stays within the same kind.
                 UpdateIsNULL(newName);
@@ -354,6 +346,58 @@
             #endregion
 
 
+
+            #region FillPredefinedFields
+            /// <summary>
+            /// Brings Length, Flags and Channels in line with a predefined name, so that a rename
+            /// does not leave a combination that ValidateContent rejects. AxisOffset is optional
+            /// for every predefined name and stays as it is.
+            /// </summary>
+            private void FillPredefinedFields(string name)
+            {
+                // The lookup list follows the container's direction, and names are matched
+                // ignoring case.
+                KnownPdoEntry pdoObj = (Container.IsRxPdo ? KnownRxPdoObjects : KnownTxPdoObjects).FirstOrDefault(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (pdoObj is not null)
+                {
+                    Length.Value = pdoObj.Length.ToString();
+                }
+                else if (Length.Value is null)
+                {
+                    // An unrecognized predefined name keeps an existing Length and only gets "0"
+                    // when none is set.
+                    Length.Value = "0";
+                }
+
+                if (IsChannelName(name))
+                {
+                    // Channels has no sensible default. It stays empty until the user fills it,
+                    // and ValidateContent reports it as missing until then.
+                    Flags.Value = null;
+                }
+                else
+                {
+                    Channels.Value = null;
+
+                    if (Flags.Value is null)
+                    {
+                        //good default
+                        Flags.Value = "0";
+                    }
+                }
+            }
+            #endregion
+
+            #region IsChannelName
+            /// <summary>
+            /// The predefined names that take Channels instead of Flags. Renaming and validation
+            /// both decide by this method.
+            /// </summary>
+            private static bool IsChannelName(string name)
+            {
+                return "DIN_CH".Equals(name, StringComparison.OrdinalIgnoreCase) || "DOUT_CH".Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+            #endregion
 
             #region IsCustomName
             /// <summary>
@@ -528,94 +572,36 @@
                         // A custom entry must give its own index, sub-index and bit length. Data
                         // type is optional, and the predefined-only tags below only raise
                         // warnings.
-                        if (!hasIndex)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_CustomEntryMissingIndexTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (!hasSubIndex)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_CustomEntryMissingSubIndexTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (!hasBitLength)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_CustomEntryMissingBitLengthTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasLength)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_CustomEntryShouldNotHaveLengthTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasFlags)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_CustomEntryShouldNotHaveFlagsTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasChannels)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_CustomEntryShouldNotHaveChannelsTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasAxisOffset)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_CustomEntryShouldNotHaveAxisOffsetTag, Container.RxPdoOrTxPdo));
-                        }
+                        ReportErrorIf(validationProblems, !hasIndex, Localizable.Str_0_CustomEntryMissingIndexTag);
+                        ReportErrorIf(validationProblems, !hasSubIndex, Localizable.Str_0_CustomEntryMissingSubIndexTag);
+                        ReportErrorIf(validationProblems, !hasBitLength, Localizable.Str_0_CustomEntryMissingBitLengthTag);
+
+                        ReportWarningIf(validationProblems, hasLength, Localizable.Str_0_CustomEntryShouldNotHaveLengthTag);
+                        ReportWarningIf(validationProblems, hasFlags, Localizable.Str_0_CustomEntryShouldNotHaveFlagsTag);
+                        ReportWarningIf(validationProblems, hasChannels, Localizable.Str_0_CustomEntryShouldNotHaveChannelsTag);
+                        ReportWarningIf(validationProblems, hasAxisOffset, Localizable.Str_0_CustomEntryShouldNotHaveAxisOffsetTag);
                     }
                     else
                     {
                         // A predefined entry needs a name and a length, and exactly one of flags
                         // or channels depending on the name.
-                        if (!hasName)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_EntryMissingName, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (!hasLength)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_EntryMissingLength, Container.RxPdoOrTxPdo));
-                        }
+                        ReportErrorIf(validationProblems, !hasName, Localizable.Str_0_EntryMissingName);
+                        ReportErrorIf(validationProblems, !hasLength, Localizable.Str_0_EntryMissingLength);
 
                         // Both tags together is an error whatever the name.
-                        if (hasChannels && hasFlags)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_EntryHasBothFlagsAndChannels_, Container.RxPdoOrTxPdo));
-                        }
+                        ReportErrorIf(validationProblems, hasChannels && hasFlags, Localizable.Str_0_EntryHasBothFlagsAndChannels_);
 
                         // For example, a "DIN_CH" entry that has Flags but no Channels reports
                         // missing channels and no missing flags.
-                        if (!hasFlags && NeedsFlags)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_EntryMissingFlags, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (!hasChannels && NeedsChannels)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(Localizable.Str_0_EntryMissingChannels, Container.RxPdoOrTxPdo));
-                        }
+                        ReportErrorIf(validationProblems, !hasFlags && NeedsFlags, Localizable.Str_0_EntryMissingFlags);
+                        ReportErrorIf(validationProblems, !hasChannels && NeedsChannels, Localizable.Str_0_EntryMissingChannels);
 
                         // Predefined entries take index, sub-index, bit length and data type from
                         // the master, so giving them is only a warning.
-                        if (hasIndex)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_PredefinedEntryShouldNotHaveIndexTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasSubIndex)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_PredefinedEntryShouldNotHaveSubIndexTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasBitLength)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_PredefinedEntryShouldNotHaveBitLengthTag, Container.RxPdoOrTxPdo));
-                        }
-
-                        if (hasDataType)
-                        {
-                            AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(Localizable.Str_0_PredefinedEntryShouldNotHaveDataTypeTag, Container.RxPdoOrTxPdo));
-                        }
+                        ReportWarningIf(validationProblems, hasIndex, Localizable.Str_0_PredefinedEntryShouldNotHaveIndexTag);
+                        ReportWarningIf(validationProblems, hasSubIndex, Localizable.Str_0_PredefinedEntryShouldNotHaveSubIndexTag);
+                        ReportWarningIf(validationProblems, hasBitLength, Localizable.Str_0_PredefinedEntryShouldNotHaveBitLengthTag);
+                        ReportWarningIf(validationProblems, hasDataType, Localizable.Str_0_PredefinedEntryShouldNotHaveDataTypeTag);
                     }
                 }
             }
@@ -630,7 +616,32 @@
             /// <summary>
             /// Only the names DIN_CH and DOUT_CH, compared ignoring case, need Channels.
             /// </summary>
-            private bool NeedsChannels => Name.Value.Equals("DIN_CH", StringComparison.OrdinalIgnoreCase) || Name.Value.Equals("DOUT_CH", StringComparison.OrdinalIgnoreCase);
+            private bool NeedsChannels => IsChannelName(Name.Value);
+            #endregion
+
+            #region ReportErrorIf / ReportWarningIf
+            /// <summary>
+            /// Adds an error on this entry's element when the condition holds. The format takes
+            /// the Rx or Tx direction as its only argument.
+            /// </summary>
+            private void ReportErrorIf(List<ICompileCheckEntry> validationProblems, bool condition, string format)
+            {
+                if (condition)
+                {
+                    AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, string.Format(format, Container.RxPdoOrTxPdo));
+                }
+            }
+
+            /// <summary>
+            /// Same as ReportErrorIf, but adds a warning.
+            /// </summary>
+            private void ReportWarningIf(List<ICompileCheckEntry> validationProblems, bool condition, string format)
+            {
+                if (condition)
+                {
+                    AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, string.Format(format, Container.RxPdoOrTxPdo));
+                }
+            }
             #endregion
 
             #region public override void Remove()
